When a dialog button is clicked, the callback's DialogResult only says which button was pressed through its displayed label. With Localize() on, that label is the translated text, so callers have to compare against a localized string or localize their own keys again. Two buttons with the same label cannot be told apart at all. The result should also report the clicked button's position in the button array the caller configured. A hyperlink click should be clearly distinguishable from a button click. Existing uses of buttonName and of the constructor must keep working as they do now.

Today every button gets two listeners in ConfigureDialog: Close, and then a lambda that builds a DialogResult from m_buttons[index].TextContainer.text and inputField.text. The text container was set to buttonText[i]. When config.localize is true, that array has probably already been passed through Localizer.MultiSet. So buttonName is whatever the localizer produced, not the key the caller put in the Builder. The hyperlink listener builds a DialogResult from hyperlinkText, which is also localized in that case, and the input text.

Consider a concrete case: a Builder with "exit", "quit_msg" and buttons {"yes", "no"}, built with Localize(). Clicking the first button gives a DialogResult whose buttonName is Localizer.Get's output for "yes", not "yes". A callback that tests buttonName == "yes" only works while that localization happens to return "yes". With the new field, the same click reports buttonIndex 0 and the second button reports 1, whatever the language. A test that configures {"a"}, clicks, and collects results should see buttonName "a" and buttonIndex 0.

The loop already holds the position in a copied local, index, so each closure refers to its own pooled button. For every active button that position is also its position in buttonText, because buttons with i >= buttonText.Length are deactivated. So the lambda can report index directly, with no lookup. Inactive pool buttons also get listeners, but they cannot be clicked while hidden, so they never report an out-of-range index.

I could report the untranslated key instead of a position. That would mean copying config.buttons before it is localized, because MultiSet probably rewrites that array in place. It would also still fail to separate two buttons with the same key. An index is simpler and unambiguous, and callers already build the array, so they know what each position means. I leave buttonName exactly as it is. Existing callers that compare labels, and the tests that read it, see no change.

The hyperlink is not a button, so it needs a distinct value. I add a public constant NoButton with value -1 on DialogResult and pass it explicitly from the hyperlink listener. I also add an IsButton property that is true when buttonIndex is zero or more, so callers do not have to write the comparison themselves. The constant is public because callers need to compare against it by name.

To stay compatible, the constructor gains a third optional parameter whose default is NoButton. Any existing two-argument or one-argument construction still compiles and produces the same buttonName and inputFieldText as before. Such a result is treated as "not a button". That default matches the hyperlink, which is the case where no position exists.

One edge case is default(DialogResult) or the parameterless struct constructor. C# structs cannot override it, so buttonIndex comes out as 0 rather than -1 there. Only ConfigureDialog's listeners produce real results, and they always set the field, so this only affects code that fabricates results by hand. I accept it rather than switching to a nullable or an offset encoding, which would be more awkward to read.

Besides the struct and the two listeners, three comments need updating. The doc comment on DialogResult says buttonName is "not an index", and now an index does come alongside it. The file header describes the callback and should mention that the position is reported. The hyperlink comment should say it reports NoButton. A test should pin down three things: index 0 for a single-button dialog, the last index for the highlighted button in a multi-button dialog, and NoButton with IsButton false for a hyperlink click.

@@ -3,7 +3,8 @@
  * Callers build a DialogConfiguration with its Builder and pass it to ConfigureDialog, which shows
  * the dialog and fills in the title, message, buttons, optional input field and optional
  * hyperlink. Start must run first: it clones the button template into a pool, then hides the
- * dialog. Each button click closes the dialog before calling back with a DialogResult.
+ * dialog. Each button click closes the dialog before calling back with a DialogResult that
+ * carries both the clicked label and the clicked button's position in the configured buttons.
  * AddErrorToDialog shows an error row on the current dialog.
  */
 using System;
@@ -91,16 +92,30 @@
 
 	/// <summary>
 	/// buttonName carries the clicked label as displayed (localized if requested) or the hyperlink
-	/// text, not an index.
+	/// text; buttonIndex carries the clicked button's position in the configured buttons array, or
+	/// NoButton when the hyperlink was clicked.
 	/// </summary>
 	public struct DialogResult{
+
+		/// <summary>
+		/// buttonIndex value reported for the hyperlink, which is not one of the buttons.
+		/// </summary>
+		public const int NoButton = -1;
+
 		public string buttonName;
 		public string inputFieldText;
-
-		public DialogResult(string button, string inputText = null){
+		public int buttonIndex;
+
+		public DialogResult(string button, string inputText = null, int index = NoButton){
 			buttonName = button;
 			inputFieldText = inputText;
-		}
+			buttonIndex = index;
+		}
+
+		/// <summary>
+		/// True when the result came from one of the buttons rather than the hyperlink.
+		/// </summary>
+		public bool IsButton { get { return buttonIndex >= 0; } }
 	}
 
 	/// <summary>
@@ -314,9 +329,9 @@
 			hyperlinkButton.GetComponent<Text>().text = hyperlinkText;
 			hyperlinkButton.GetComponent<Button>().onClick.RemoveAllListeners();
 			// Unlike the buttons, the hyperlink does not close the dialog; it only reports its
-			// text and the input text.
+			// text and the input text, with NoButton as its index.
 			hyperlinkButton.GetComponent<Button>().onClick.AddListener(() => {
-				DialogResult result = new DialogResult(hyperlinkText, inputField.text);
+				DialogResult result = new DialogResult(hyperlinkText, inputField.text, DialogResult.NoButton);
 				if(callback != null) callback(result);
 			});
 		}else{
@@ -324,14 +339,15 @@
 		}
 
 		for(int i = 0; i < m_buttons.Count; i++){
-			// Copies the loop variable so each closure reads its own button.
+			// Copies the loop variable so each closure reads its own button and reports its
+			// position; active buttons sit at the same position as their text in buttonText.
 			int index = i;
 			m_buttons[i].Button.onClick.RemoveAllListeners();
 			// Close is added before the callback, so a callback that opens another dialog through
 			// ConfigureDialog runs Show after this Close and the new dialog stays visible.
 			m_buttons[i].Button.onClick.AddListener(Close);
 			m_buttons[i].Button.onClick.AddListener(() => {
-				DialogResult result = new DialogResult(m_buttons[index].TextContainer.text, inputField.text);
+				DialogResult result = new DialogResult(m_buttons[index].TextContainer.text, inputField.text, index);
 				if(callback != null) callback(result);
 			});
 		}
